Signing in with a different email than the account stored on this device wipes that account's local data, including changes not yet sent, and nothing warns the user first. A shared device or a mistyped address is enough to lose work. Before such a sign-in starts, the user should be asked whether to go ahead, and told what will be removed. Declining must leave the data and the typed details alone. Signing in again to the stored account, or on a device with no stored account, must not ask. Retrying an account already agreed to must not ask again.

The damage happens where the entered email is compared with `_oldLogin`. If they differ, the sign-in clears PlayerPrefs early on, as the comment above that first comparison says, and after a successful login it goes on to `ApiBuffer.ClearAll()` and the offline stores, file queue and images that the second comment lists. The buffered changes are the painful part, because they are presumably work that has not reached the server yet. Nothing between pressing the button and that point tells the user about it.

The question has to come before `LoginToSysalin` starts. Asking just before the stores are cleared looks tempting, because by then the login has succeeded and the loss is certain. By that time, though, PlayerPrefs has already been cleared, so a refusal could no longer leave things as they were. `TryLogin` is the right spot: its earlier checks have passed, `_isSigningIn` is not yet set and nothing has been touched.

Next I need to know which account the device holds. `_oldLogin` is not enough by itself. The existing comment says it is set only when remember-me was on with stored details, so with remember-me off it stays null even though another user's data may well be present. `Start` already loads the stored details into `SysalinAPI.LastLoginDetails`, so I take the email from there into `_storedLogin`, whatever the remember-me setting is. I copy it rather than reading `LastLoginDetails.Email` later, because that object belongs to a shared class and a sign-in attempt may well change it.

The comparison itself is the plain `!=` that the clearing code uses. A case-insensitive check would be friendlier in appearance, but then a login that differs only in letter case would be wiped with no question, which is the very thing I am trying to stop. With remember-me on, `_storedLogin` and `_oldLogin` should hold the same email, so the question appears in exactly the cases where the wipe follows.

Take remember-me on, a stored `one@x`, and `two@x` typed in. Today `two@x` differs from `_oldLogin`, PlayerPrefs goes, and a successful login takes the buffer and the stores with it. With the change, `NeedsSwitchConfirmation("two@x")` is true and the user reads "Sign in as two@x? Data and unsent changes kept on this device for one@x will be removed." Only a yes lets the sign-in begin.

Now type `one@x/qa` on the same device. The text splits into two parts and the one containing `@` is `one@x`, which equals the stored email, so no question appears and the sign-in goes ahead as it does now. This is why the check must work on the extracted email and not on the raw field text. Both places need the same extraction, so I move that expression into `GetEmail` and call it from each of them; two copies could drift apart and make the question disagree with the wipe.

An entry such as `abc/qa` has no part with `@`, so the extracted email is null. Null differs from the stored email, and the clearing condition treats it that way too, so asking is correct. For this reason the question quotes `login.Text` instead of the extracted email: the user sees exactly what was typed, including the suffix, which also makes a typo easy to spot.

Naming the other account needs some care. If remember-me filled the field, the previous email was already on screen and repeating it helps. If remember-me was off, showing it would reveal the last user's address to whoever holds the device. So the text uses `_oldLogin` when it has a value and otherwise says "the previous account".

The dialog is asynchronous, and the class comment lists three ways to start a sign-in: the button, the Enter key and the keyboard's next or done. A second trigger while the question is open must not stack another one, and a single key press could conceivably arrive by two of those routes. I add `_isConfirmingSwitch`, set it before the first yield of the asking step, and have `SignIn` return early on it just as it does on `_isSigningIn`. Enter therefore never answers the question by accident.

I considered having the coroutine wait for an answer while holding `_isSigningIn`, but that mixes two states and needs a third value for "not answered yet". Callbacks fit `Confirmation.Instance.CanConfirm` more naturally. Accepting records the email in `_confirmedLogin` and calls `SignIn` again, so the usual checks run once more on what the fields hold at that moment. If the text has somehow changed to another account, the recorded email no longer matches and the question comes back.

Recording the accepted email also covers the common failure of a wrong password. Without it, each retry for `two@x` would ask again about a loss the user has already agreed to. With it, the second attempt goes straight on, while `three@x` still prompts. Declining only drops the flag: the typed text stays, so a mistyped address can be corrected instead of entered from scratch.

On a phone the on-screen keyboard could cover the dialog, so both fields are deselected before it opens, using the same `ManualDeselect` call with `PROGRAMMATIC_DESELECT` that the class relies on after a login. I wait one frame first, because the sign-in may have been started from a field's own end-of-edit event, and deselecting from inside that event seems fragile. One thing still has to be checked: that every way of closing the dialog ends in one of the two callbacks. If some route reached neither, `_isConfirmingSwitch` would stay set and block further attempts.

One case I leave alone on purpose. With remember-me off, signing in again to the same stored account still meets `email != _oldLogin` and so still clears local data, without a question. Whether that wipe should happen at all is a separate decision, and a warning about switching accounts would be misleading when no switch takes place. An empty or missing stored email also skips the question, since there is no known earlier account to lose.

Tests already drive `LoginController.SignIn` by name, and that method keeps its name and signature, so those calls behave as before unless a different account is stored. New tests should pin down five things: a stored `one@x` with `two@x` typed asks and starts nothing until accepted; declining leaves the buffer and the field text intact and lets a later attempt ask again; `one@x/qa` does not ask; a device without stored details does not ask; and a failed attempt after accepting does not ask a second time for the same email. Calling `SignIn` twice in a row should produce a single question.

@@ -3,7 +3,8 @@
  * fills the fields, and goes straight to the map scene when init data exists, no forced sign-out
  * is set and the stored login is not a QA login. Sign-in starts from the button, the Enter key or
  * the keyboard's next/done on the password field, and a flag lets one attempt run at a time. A
- * successful login with a different email wipes local data before the map scene loads.
+ * successful login with a different email wipes local data before the map scene loads, so when
+ * another account is stored on the device the user is asked first, before anything is touched.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 		private bool _isRemeberActive;
 		private bool _isPreviousUserDetailAvailable;
 		private bool _isSigningIn;
+		// Email of the stored details found on start, whether or not remember-me was on.
+		private string _storedLogin;
+		// Email the user has already agreed to switch to, so a retry does not ask again.
+		private string _confirmedLogin;
+		// True while the account switch question is open.
+		private bool _isConfirmingSwitch;
 		
 		public void Exit()
 		{
@@ -51,6 +58,8 @@
 				SysalinAPI.LastLoginDetails = new LoggedUserData();
 			SysalinAPI.lastLogin = SysalinAPI.LastLoginDetails.GetLastUsageTime();
 			SysalinAPI.HasInit = SysalinAPI.LastLoginDetails.IsInitDataAvailable();
+			// Copied now, since a sign-in attempt overwrites the shared details.
+			_storedLogin = SysalinAPI.LastLoginDetails.Email;
 			
 			_isRemeberActive = UserSettings.RememberLoginDetails;
 			// Turned off and on so the screen's OnEnable logic runs once, whichever state it was
@@ -101,7 +110,8 @@
 
 		public void SignIn()
 		{
-			if (_isSigningIn)
+			// An open account switch question has to be answered before another attempt.
+			if (_isSigningIn || _isConfirmingSwitch)
 				return;
 			StartCoroutine(TryLogin());
 		}
@@ -122,17 +132,69 @@
 				yield break;
 			}
 
+			var email = GetEmail(login.Text.Split('/'));
+			if (NeedsSwitchConfirmation(email))
+			{
+				_isConfirmingSwitch = true;
+				yield return AskToSwitchAccount(email);
+				yield break;
+			}
+
 			_isSigningIn = true;
 			yield return LoginToSysalin();
 			_isSigningIn = false;
 		}
 
+		// The email is the whole text, or the part with an @ when a suffix such as /qa is used.
+		private static string GetEmail(string[] enteredDetails)
+		{
+			return enteredDetails.Length == 1 ? enteredDetails[0] : enteredDetails.FirstOrDefault(x => x.Contains("@"));
+		}
+
+		// Compares the emails exactly, as the clearing of local data does.
+		private bool NeedsSwitchConfirmation(string email)
+		{
+			if (string.IsNullOrEmpty(_storedLogin))
+				return false;
+			return email != _storedLogin && email != _confirmedLogin;
+		}
+
+		private IEnumerator AskToSwitchAccount(string email)
+		{
+			// The attempt may come from a field's own end edit event, so the fields are left
+			// alone until the next frame. Deselecting them keeps the keyboard off the question.
+			yield return null;
+			login.ManualDeselect(EndEditReason.PROGRAMMATIC_DESELECT);
+			pass.ManualDeselect(EndEditReason.PROGRAMMATIC_DESELECT);
+
+			Confirmation.Instance.CanConfirm(GetSwitchQuestion(),
+				() =>
+				{
+					_isConfirmingSwitch = false;
+					_confirmedLogin = email;
+					SignIn();
+				},
+				() =>
+				{
+					// The typed details stay, so a mistyped email can be corrected.
+					_isConfirmingSwitch = false;
+				});
+		}
+
+		private string GetSwitchQuestion()
+		{
+			// The previous email is named only if remember-me has already shown it on the screen.
+			var previousAccount = string.IsNullOrEmpty(_oldLogin) ? "the previous account" : _oldLogin;
+			return "Sign in as " + login.Text + "? Data and unsent changes kept on this device for " +
+				previousAccount + " will be removed.";
+		}
+
 		private IEnumerator LoginToSysalin()
 		{
 			LoadingScreenManager.Instance.SetLoadingText("Signing in...");
 			yield return LoadingScreenManager.Instance.ShowLoadingScreen();
 			var enteredDetails = login.Text.Split('/');
-			var email = enteredDetails.Length == 1 ? enteredDetails[0] : enteredDetails.FirstOrDefault(x => x.Contains("@"));
+			var email = GetEmail(enteredDetails);
 			// _oldLogin is set only when remember-me was on with stored details, so otherwise
 			// every sign-in clears PlayerPrefs.
 			if (email != _oldLogin)
@@ -169,7 +231,8 @@
 				}
 				yield return new WaitForSeconds(.1f);
 				// Switching users clears the buffered changes, offline stores, file queue and
-				// images, one frame apart.
+				// images, one frame apart. Leaving a stored account for another one has been
+				// agreed to by the user in TryLogin.
 				if (email != _oldLogin)
 				{
 					ApiBuffer.ClearAll();
